The icon of a ContextMenuItem can be chosen by resource key, but its size cannot. Every image resource shows at its natural size, so menus that mix resources of different sizes look uneven unless a second, smaller resource is made. Please let menu definitions and styles give the icon a width and a height through IconWidth and IconHeight. Items that set neither must look as they do today.

When Icon is non-empty, EndInit creates a System.Windows.Controls.Image, assigns it to base.Icon and binds its Source to the static resource. Nothing in that step sets Width or Height, so both stay at NaN and the image asks for the natural size of its source. The Image is a local variable here, so a menu definition has no property through which to size it. The neighbouring IconMargin is a Thickness and cannot express a size either.

I want two dependency properties of type double, registered beside IconMarginProperty and LabelMarginProperty. A plain auto-property like Icon would be shorter, but a style setter can only target a dependency property, and icon size is something a style should be able to set for a whole menu. The default has to be double.NaN, because the default of double is 0 and would collapse every existing icon. A single size property would also be possible, but two properties follow Width and Height directly and do not force a square box.

In EndInit I prefer to bind the image's Width and Height to the new properties rather than copy the values once. A copy would miss a value that a style or a caller supplies after EndInit has run, whereas a binding with the menu item as its Source follows it. Each EndInit call with a non-empty Icon creates a new Image, so the bindings belong right after that creation, and each new image gets its own pair.

Take a 32 by 24 source. Today the image asks for 32 by 24 whatever the definition says. With IconWidth set to 16 and IconHeight left alone, Width becomes 16, Height stays NaN, and the default Uniform stretch gives 16 by 12. With both set to 16, the image gets a 16 by 16 box and the picture is drawn at 16 by 12 inside it, so it is not distorted. With neither set, NaN flows through both bindings and the image still asks for 32 by 24. A negative number is not valid for Width or Height, so the binding does not apply it and the image falls back to its natural size instead of EndInit throwing. Zero is valid and gives an icon with no extent, just as it does on any other element.

A test should pin down that an item with neither property set produces an image whose Width and Height are NaN, that IconWidth alone leaves Height at NaN, and that changing IconWidth after EndInit changes the image's Width. An item without an Icon key should accept the properties without creating an image. I still have to check that the base class has no members called IconWidth or IconHeight, since IconMargin already needs the new modifier. A menu template that puts its own limit on the icon area probably still applies that limit on top of these values.

@@ -47,9 +47,35 @@
         public static readonly DependencyProperty LabelMarginProperty =
                 DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ContextMenuItem));
 
+        // The default is NaN, not 0, so that an icon without an explicit size keeps its natural size.
+        public static readonly DependencyProperty IconWidthProperty =
+                DependencyProperty.Register("IconWidth", typeof(double), typeof(ContextMenuItem), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty IconHeightProperty =
+                DependencyProperty.Register("IconHeight", typeof(double), typeof(ContextMenuItem), new PropertyMetadata(double.NaN));
+
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Width of the icon image. NaN (the default) leaves the width to the image itself; when
+        /// only one of IconWidth and IconHeight is set, the aspect ratio is kept.
+        /// </summary>
+        public double IconWidth
+        {
+            get { return (double)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the icon image. NaN (the default) leaves the height to the image itself.
+        /// </summary>
+        public double IconHeight
+        {
+            get { return (double)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
+        }
 
         public new Thickness IconMargin
         {
@@ -114,6 +140,10 @@
                 // A new Image is created on every EndInit call with a non-empty Icon, and its
                 // Source is bound to the static resource named by the Icon string.
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+
+                // Bound rather than copied, so that a size set after EndInit still reaches the image.
+                image.SetBinding(FrameworkElement.WidthProperty, new System.Windows.Data.Binding("IconWidth") { Source = this });
+                image.SetBinding(FrameworkElement.HeightProperty, new System.Windows.Data.Binding("IconHeight") { Source = this });
                 base.Icon = image;
                 ObjectBinder.BindStaticResource(image, "Source", this.Icon, this);
             }
